The easing steps on a path take their start and end values when the path is built. The wait step, by contrast, can read its duration when it starts. Easing cannot start from a value that is known only once the step begins, such as the current position or alpha after earlier steps have run. Callers must either guess that value up front or risk a visible jump. Every easing should also accept start and end values that are read once, when the step begins. The existing calls that pass plain numbers must behave exactly as they do today.

Today every easing extension passes a fixed `from` and `to` float to `Apply`. `Apply` captures both in the closure it hands to `DPathActionContext`. On each tick it calls `method(p.DeltaF, from, to, time)` while `p.DeltaF < time`. Once the duration has passed, it calls `action(to)` and returns `CPath.DefaultEndStatus`. The two values are therefore frozen when the path is assembled, not when the easing step starts running.

`Wait` in the same class already solves this problem for its duration. It takes a `Func<float>`, keeps a `float?` that starts as null, and fills it with `time ??= timeGetter.Invoke()` on the first tick. The easing steps have no counterpart. A chain that fades something and then eases it back has to know the intermediate value while it is being built. When the value comes from earlier steps or from game state, it is not known yet.

A small example shows the gap. Suppose a step should ease an alpha from whatever it is when the step begins up to 1 over 1 second. The path is built while the alpha is 0, and an earlier step leaves it at 0.4. With the present lines the caller can only pass 0f. The first tick then sends `method(dt, 0, 1, 1)`, a value near 0, so the alpha drops from 0.4 to about 0 before climbing. If the start is read on the first tick instead, the step uses `method(dt, 0.4, 1, 1)` and continues smoothly from where the alpha is.

I want the easing steps to handle start and end values the same way `Wait` handles its duration. The core goes into a second private `Apply` that takes `Func<float> fromGetter` and `Func<float> toGetter`. Like `Wait`, it keeps two nullable floats in the closure and fills them with `??=` on the first tick, before the duration check. It then uses `.Value` both in the easing call and in the final `action(to.Value)`. The existing float `Apply` shrinks to a one-line forward that wraps its constants in `() => from` and `() => to`. The duration check, the exact end value after the duration and the returned statuses all stay in one place. Both forms share that one place, so the comment about a tick at 1.03 sending 10 stays true for both.

I also considered turning the existing public parameters into `Func<float>`. That would break every current caller. The sine easings are called with plain literals such as `0f, 1f` and `0f, 0.75f`, and a float does not convert to a delegate. So each public easing gets a second overload with the same name, taking `Func<float> from, Func<float> to` in the same parameter positions. Overload resolution stays unambiguous. A float literal matches only the float overload, and a lambda matches only the getter overload. The method group passed for `action`, such as `UpdateHighlight`, or a `progress =>` lambda converts to `CPathEasingAction` as before. Existing calls keep compiling and select the same path. A caller who wants one fixed end and one lazy end wraps the constant in a lambda. I prefer that to doubling the overload count again.

I keep `time` as a plain float in the new overloads. `Wait` already covers a duration decided at run time, and making the duration lazy as well would widen the change without a clear need. The in-out sine still routes through `EasingToFixed.SineEaseInOutFixed`. Its lazy form therefore gets the same conversion of the end value into a change, now applied to the fetched values, so a fetched range of 2 to 10 still eases over a change of 8. I add a note to that overload saying so.

The order of the getters matters in a few edge cases. Both run on the first tick, even when `time` is 0 or less. In that case the first tick takes the else branch and sends the fetched end value straight away, which mirrors `Wait` ending on its first tick. Each getter runs exactly once per closure. If a path re-runs the same action, the cached values stay, just as `Wait` keeps its cached duration. I keep that behaviour rather than inventing a reset the path API may not offer. For the constant overloads nothing observable changes. At time 1 with a range of 0 to 10, a tick at 0.5 still sends `method(0.5, 0, 10, 1)` and a tick at 1.03 still sends exactly 10. The only difference is the extra indirection through two trivial lambdas.

For placement, the new overloads sit next to their fixed siblings in groups. The four back easings go after `EasingBackEaseOutIn` with a short summary. The sine in and out pair goes after `EasingSineEaseOut`, the in-out form follows its fixed twin with the adjusted note, and the out-in form goes last. The header comment at the top currently says only that `Wait` fetches a value from a getter. It has to say that every easing now has a getter form too.

A test should pin down several things. A getter is not invoked when the path is built, only on the first tick, and exactly once however many ticks follow. Values that change after the first tick do not affect the rest of the easing. The final callback receives the fetched end value. For `EasingSineEaseInOut`, the fetched range goes through the fixed conversion. Another test should check that a constant call such as `EasingSineEaseOut(path, 1f, 0f, 0.75f, cb)` produces the same sequence of values as before.

No other file needs to change. The callers keep passing floats, `CPathEasingAction` and `DPathActionContext` are used exactly as they are now, and `Func` already comes from the `System` import that `Wait` relies on.

@@ -1,8 +1,9 @@
 /*
  * Adds easing and lazy wait steps to a CPath as extension methods. Each easing method passes Apply
  * one easing function. Apply adds a path action that feeds the eased value to the callback every
- * tick until the duration passes, then sends the exact end value once and finishes. Wait fetches
- * its duration from a getter on its first tick.
+ * tick until the duration passes, then sends the exact end value once and finishes. Every easing
+ * also has a form that takes getters for its start and end values; like the getter of Wait, which
+ * fetches its duration, they run once, on the first tick.
  */
 using System;
 using org.ElvoMex.Core.Path;
@@ -20,16 +21,28 @@
 
         private static CPath Apply(CPath path, CPathEasingAction action, DEasing method, float from, float to, float time)
         {
+            return Apply(path, action, method, () => from, () => to, time);
+        }
+
+        private static CPath Apply(CPath path, CPathEasingAction action, DEasing method, Func<float> fromGetter, Func<float> toGetter, float time)
+        {
+            float? from = null;
+            float? to = null;
             return path.Add(new DPathActionContext(p =>
             {
+                // The getters run once, on the first tick, so the range can depend on state that
+                // is known only when the step starts. Later ticks reuse the cached values.
+                from ??= fromGetter.Invoke();
+                to ??= toGetter.Invoke();
+
                 // After the duration, the callback receives exactly the end value, whatever the
                 // last tick time. For example, with time 1 and a range of 0 to 10, a tick at 1.03
                 // sends 10.
                 if (p.DeltaF < time) {
-                    action(method(p.DeltaF, from, to, time));
+                    action(method(p.DeltaF, from.Value, to.Value, time));
                     return Status.Continue;
                 } else {
-                    action(to);
+                    action(to.Value);
                     return CPath.DefaultEndStatus;
                 }
             }));
@@ -55,12 +68,46 @@
             return Apply(path, action, EasingTo.BackEaseOutIn, from, to, time);
         }
         
+        /// <summary>
+        /// The easings that take getters read the start and end values once, on the first tick,
+        /// so a step can begin from a value that is known only when it starts.
+        /// </summary>
+        public static CPath EasingBackEaseIn(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingTo.BackEaseIn, from, to, time);
+        }
+        
+        public static CPath EasingBackEaseOut(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingTo.BackEaseOut, from, to, time);
+        }
+        
+        public static CPath EasingBackEaseInOut(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingTo.BackEaseInOut, from, to, time);
+        }
+        
+        public static CPath EasingBackEaseOutIn(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingTo.BackEaseOutIn, from, to, time);
+        }
+        
         public static CPath EasingSineEaseIn(this CPath path, float time, float from, float to, CPathEasingAction action)
         {
             return Apply(path, action, EasingTo.SineEaseIn, from, to, time);
         }
         
         public static CPath EasingSineEaseOut(this CPath path, float time, float from, float to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingTo.SineEaseOut, from, to, time);
+        }
+        
+        public static CPath EasingSineEaseIn(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingTo.SineEaseIn, from, to, time);
+        }
+        
+        public static CPath EasingSineEaseOut(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
         {
             return Apply(path, action, EasingTo.SineEaseOut, from, to, time);
         }
@@ -74,7 +121,20 @@
             return Apply(path, action, EasingToFixed.SineEaseInOutFixed, from, to, time);
         }
         
+        /// <summary>
+        /// Uses the same local version, applied to the values the getters return on the first tick.
+        /// </summary>
+        public static CPath EasingSineEaseInOut(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingToFixed.SineEaseInOutFixed, from, to, time);
+        }
+        
         public static CPath EasingSineEaseOutIn(this CPath path, float time, float from, float to, CPathEasingAction action)
+        {
+            return Apply(path, action, EasingTo.SineEaseOutIn, from, to, time);
+        }
+        
+        public static CPath EasingSineEaseOutIn(this CPath path, float time, Func<float> from, Func<float> to, CPathEasingAction action)
         {
             return Apply(path, action, EasingTo.SineEaseOutIn, from, to, time);
         }
